CompareBytes is harder to follow than its job warrants. The byte comparison happens entirely in the header of an empty loop, and the value it finds is thrown away whenever the arrays differ in length. Please make the method read plainly and do no needless work, and have its documentation say what a non zero result means. Every pair of arrays must still give exactly the same number.

CompareBytes currently walks both arrays up to the shorter length. The loop has an empty body, and its header carries everything: the stop test on result, the bound, the subtraction and the increment, with the last two joined by a comma. Only after the loop does the method check whether the lengths match. If they match, it returns result; if not, it returns a.Length - b.Length and drops whatever the loop found. The reader has to reach the final line to learn that the contents never matter for arrays of different lengths.

The cause is the order of the two decisions. Length takes precedence over content, yet it is tested last, so the method needs Math.Min to keep the loop in bounds and a result variable to carry a value that may go unused. Testing the lengths first removes the need for both. After that test the lengths are known to be equal, so a.Length alone is a safe bound for both arrays, and the loop can return at the first mismatch instead of storing it.

Two inputs show that the results hold. For {1, 2, 3} against {1, 5, 3}, the present loop gets 0 and then -3, stops, and returns -3 because the lengths match; the new loop passes the first pair and returns 2 - 5, also -3. For {9} against {1, 1}, the present loop computes 8, then the lengths differ and the method returns 1 - 2, which is -1; the new code returns -1 straight away without reading a byte. Two separate empty arrays give 0 both ways, since neither loop runs.

I considered moving the subtraction into the loop body and leaving the rest alone. That would tidy the header but keep the discarded scan and the late length test, which is the more misleading half. I also don't want to turn this into a true lexicographic comparison, where {9} would sort after {1, 1}. That may look more natural, but it changes the sign callers get, and some of them could probably be relying on it. For the same reason I keep the actual differences rather than reducing them to -1, 0 and 1.

The returns text only promises a non zero value for unequal arrays, which hides the length-first rule, so I spell it out there as part of the same clean-up. A test should pin down exact values rather than just zero or non zero: a mismatch in the middle of equal-length arrays, a mismatch in the last byte, a shorter array that is a prefix of the longer one, and the {9} against {1, 1} case in both argument orders, giving -1 and 1. That last pair is what would catch someone later swapping the precedence of length and content.

@@ -45,7 +45,10 @@
         /// </summary>
         /// <param name="a">Byte array a</param>
         /// <param name="b">Byte array b</param>
-        /// <returns>0, if both the arrays are equal else non zero value</returns>
+        /// <returns>
+        /// 0, if both the arrays are equal else non zero value: the difference of the lengths if
+        /// those differ, otherwise the difference of the first two bytes that do not match
+        /// </returns>
         public static int CompareBytes(byte[] a, byte[] b)
         {
             if (a == null)
@@ -63,27 +66,22 @@
                 return 0;
             }
 
-            int i = 0;
-            
-            // Obtain the minmum of the lengths of the arrays
-            int length = Math.Min(a.Length, b.Length);
-
-            int result = 0;
-
-            // Iterate through the arrays until we hit the end of an array or a mismatch
-            for (i = 0; result == 0 && i < length; result = a[i] - b[i], i++)
+            // Arrays of different lengths are ordered by length alone, whatever they contain
+            if (a.Length != b.Length)
             {
+                return a.Length - b.Length;
             }
 
-            // If the lengths are the same, return the result of the
-            // last byte comparison
-            if (a.Length == b.Length)
+            // The lengths are the same, so the first mismatch decides the result
+            for (int i = 0; i < a.Length; i++)
             {
-                return result;
+                if (a[i] != b[i])
+                {
+                    return a[i] - b[i];
+                }
             }
 
-            // the lengths were different so return the length diference
-            return (a.Length - b.Length);
+            return 0;
         }
     }
 }
